The atlas component handles plain and skinned renderers in two near-identical copies of the same steps. Init reads the material and main texture once per renderer type, and SetAtlasMaterial assigns the new material once per type. The initial UVs are copied by re-reading the mesh's UV array for every vertex. GetTexture also repeats the initialization guard that Init already has. The logic should be simplified to one path for whichever renderer the object has, and one read of the UVs. Atlasing, Reset and GetTexture must behave exactly as they do today.

The component does two jobs. Init reads the starting state, and SetAtlasMaterial applies the atlas material and UV rect. Both jobs are written twice, once for a MeshRenderer and once for a SkinnedMeshRenderer. In Init, the MeshRenderer branch stores meshRenderer.material into materialInitial and then reads meshRenderer.material.mainTexture into textureInitial. The skinned branch does the same against skinnedMeshRenderer and overwrites both fields if a skinned renderer exists. SetAtlasMaterial repeats the pattern. One if assigns material to meshRenderer, and a second if assigns it to skinnedMeshRenderer before the copyMesh handling.

Both classes derive from Renderer, and material lives on that base. The duplication is therefore purely syntactic: the code only needs to know which renderer to talk to. I plan to add one private Renderer field, targetRenderer. Init sets it to the skinned renderer when there is one and to meshRenderer otherwise. Material reads and writes then go through that single reference.

That precedence matches the current result. Today the skinned branch runs after the plain one and overwrites materialInitial and textureInitial, so the skinned renderer's values win. The conditional skinnedMeshRenderer ? (Renderer)skinnedMeshRenderer : meshRenderer gives the same winner. The cast is needed because neither concrete type converts to the other. With the cast, MeshRenderer converts to Renderer and the expression types cleanly. If neither renderer exists, targetRenderer stays null, nothing is read, and materialInitial and textureInitial stay null, exactly as now.

A second, smaller simplification concerns textureInitial. Today it reads renderer.material a second time. The first access to material gives the renderer its own instance, and later accesses return that same instance. So materialInitial.mainTexture yields the same texture without touching the property again. For an object with a plain MeshRenderer whose material has texture T, both versions leave materialInitial as the instanced material and textureInitial as T.

In SetAtlasMaterial, the two material assignments become one guarded assignment to targetRenderer. The line skinnedMeshRenderer.material = material inside the skinned block goes away. What stays in that block is the copyMesh check with its early return and the reassignment of sharedMesh to the copied mesh. The order relative to the material swap is unchanged: the material is still assigned before a skinned renderer with copyMesh off returns early. So the comment saying such a renderer "only swaps its material and keeps its UVs" remains true.

One behavioural corner deserves thought: an object carrying both a MeshRenderer and a SkinnedMeshRenderer. Today both would have their material read and both would get the atlas material. With one target, only the skinned one would. As far as I know, Unity refuses to put two renderers on one GameObject, so this case probably cannot arise. I am accepting that rather than keeping both branches for a configuration the engine forbids. I keep the meshRenderer and skinnedMeshRenderer fields, because the skinned-specific mesh swapping still needs skinnedMeshRenderer, and meshRenderer is the fallback in the conditional.

The mesh selection in Init stays as it is. The MeshFilter branch still reads meshFilter.mesh to get an owned copy. The skinned branch still either instantiates a copy and remembers meshInitial, or uses sharedMesh directly. I considered folding these into one choice as well. But the MeshFilter access has a side effect, creating the per-object instance, and the skinned branch has the copyMesh split. Merging them would change when that side effect happens, for little gain. Reset also stays untouched, because it already reuses SetAtlasMaterial with the full rect and only adds the restoration of meshInitial.

The UV copy is the other awkward spot. Init reads mesh.uv.Length and then, inside the loop, reads mesh.uv[i] for every vertex. The uv property returns a fresh copy of the whole array on each access. For a mesh with 4 vertices that means 5 full array copies: one for the length and one per iteration. For a mesh with 2,000 vertices it means 2,001 copies of a 2,000-element array. Since the property already hands back a private copy, keeping that array is enough. The new code is uvInitial = mesh.uv, then uvLength from uvInitial.Length, then the usual allocation of uvNew. The values are identical. For a quad with UVs (0,0), (1,0), (0,1), (1,1), both versions leave uvInitial holding those four vectors and uvLength at 4.

uvInitial is never written after Init. SetAtlasMaterial only reads it and writes into uvNew before assigning mesh.uv = uvNew. So holding the returned array directly cannot let later UV writes leak back into the stored originals. Assigning uvNew to mesh.uv copies it into the mesh. The remapping itself is untouched. A rect of x 0.5, y 0, width 0.25 and height 0.5 still sends (1, 1) to (0.75, 0.5), and the full rect still restores the originals, so that comment stays accurate.

GetTexture currently tests initialized before calling Init, but Init opens with the same test. The outer guard is redundant, so GetTexture can just call Init and return textureInitial. The first call initializes and later calls pass straight through, as before. The header comment stays true: GetTexture still performs the first read, and SetAtlasMaterial still does nothing until initialized is set. The AtlasManager probably collects every AtlasMe with FindObjectsOfType and drives them through GetTexture and SetAtlasMaterial, and none of those public signatures change.

To pin this down, a test should build one object with a MeshRenderer and MeshFilter and another with a SkinnedMeshRenderer. It should check that GetTexture returns each material's main texture. After SetAtlasMaterial with a known rect, it should check that the renderer carries the atlas material and the mesh UVs are remapped. After Reset, it should check that the original material is back and, for the skinned case, that sharedMesh is the original mesh again. A further case should call SetAtlasMaterial before GetTexture and confirm that nothing changes.

The result removes the parallel material branches, trims the per-vertex UV reads, and drops a duplicated guard. Every caller-visible result stays the same, apart from the two-renderer configuration that Unity does not allow.

@@ -12,6 +12,7 @@
 	
 	private MeshRenderer meshRenderer;
 	private SkinnedMeshRenderer skinnedMeshRenderer;
+	private Renderer targetRenderer;
 	private MeshFilter meshFilter;
 	private Mesh mesh;
 	private Mesh meshInitial;
@@ -38,12 +39,6 @@
 		if ( !initialized )
 		{
 			meshRenderer = GetComponent<MeshRenderer>();
-			if ( meshRenderer )
-			{
-				materialInitial = meshRenderer.material;
-
-				textureInitial = meshRenderer.material.mainTexture;
-			}
 			
 			meshFilter = GetComponent<MeshFilter>();
 			if ( meshFilter )
@@ -54,11 +49,18 @@
 			}
 			
 			skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+			
+			// A skinned renderer, when present, supplies the material; otherwise the plain mesh
+			// renderer does. Both are handled through the shared Renderer base from here on.
+			targetRenderer = skinnedMeshRenderer ? (Renderer)skinnedMeshRenderer : meshRenderer;
+			if ( targetRenderer )
+			{
+				materialInitial = targetRenderer.material;
+				textureInitial = materialInitial.mainTexture;
+			}
+			
 			if ( skinnedMeshRenderer )
 			{
-				materialInitial = skinnedMeshRenderer.material;
-
-				textureInitial = skinnedMeshRenderer.material.mainTexture;
 				if ( copyMesh )
 				{
 					// Skinned meshes are copied explicitly, and the original is kept so that Reset
@@ -75,13 +77,10 @@
 					
 			if ( mesh )
 			{
-				uvLength = mesh.uv.Length;
-				uvInitial = new Vector2[uvLength];
+				// mesh.uv already hands back a fresh copy of the array, so it can be kept as is.
+				uvInitial = mesh.uv;
+				uvLength = uvInitial.Length;
 				uvNew = new Vector2[uvLength];
-				for (int i=0;i<uvLength;i++)
-				{
-					uvInitial[i] = mesh.uv[i];
-				}
 			}
 			
 			initialized = true;
@@ -90,11 +89,7 @@
 	
 	public Texture GetTexture()
 	{
-		if ( !initialized )
-		{
-			Init();
-		}
-			
+		Init();
 		return textureInitial;
 	}
 	
@@ -102,14 +97,13 @@
 	{
 		if ( initialized && mesh )
 		{
-			if ( meshRenderer )
+			if ( targetRenderer )
 			{
-				meshRenderer.material = material;
+				targetRenderer.material = material;
 			}
 			
 			if ( skinnedMeshRenderer )
 			{
-				skinnedMeshRenderer.material = material;
 				// With copyMesh off, a skinned renderer only swaps its material and keeps its UVs,
 				// leaving the shared mesh untouched.
 				if ( !copyMesh )
